Page numbering produces unusable text when a section's numbers get very large. If StartAt lies close to the int limit, the pages after the limit are labelled with negative numbers, and so is the {total} token. In the two letter styles the text grows by one letter every 26 numbers without any limit, so a mistyped StartAt can yield a label millions of characters long. Numbers should keep counting upwards past the int limit. Letter styles should switch to plain digits above 3999, as roman numerals already do. No exception should be raised, and all other page texts should stay the same.

The starting number of a section is a setting, and nothing in the numbering code limits how large it may be. Two steps cope badly with a large value: computing the number of each main page, and turning that number into text. Neither reports a failure. They simply return text that is wrong or far too long.

The first step is the sum `section.StartAt + index`, computed in `int`. In C#'s default unchecked arithmetic that sum wraps around silently. Take a section with three main pages, `StartAt` set to 2147483647 and a plain digit style. The first page reads 2147483647, the second reads -2147483648 and the third reads -2147483647. `total` is formatted from the last main page, so the {total} token becomes -2147483647 as well, even on the first page, whose own number is still correct.

The second step is `FormatNumber` together with `ToAlpha`. The roman styles check for 3999 and fall back to digits above it, but the letter styles have no such check. `ToAlpha` repeats one letter `(value - 1) / 26 + 1` times. For the value 2000000000 that makes a string of 76923077 letters, roughly 150 MB in memory. `GetPageText` formats the total in the same style in addition to the page's own number, so that cost can arise twice for one page.

I consider throwing an exception with a clear message for such a section, and I decide against it. `GetPageText` supplies the label text of the page number canvas object, and the recovery of saved canvas objects calls it only to learn whether a page gets a number at all. An exception would turn an odd setting into a failure in both places, quite possibly in the middle of drawing. `FormatNumber` already has a gentler answer for numbers that a style cannot express, namely plain digits, and extending that rule fits better.

Clamping the number to `int.MaxValue` is the other obvious choice. It would avoid the negative numbers, but several pages would then share one number, which is wrong in a way that is harder to notice. Computing the sum in `long` keeps every number distinct and consecutive. A `long` easily holds any `int` start plus any `int` index, so the new sum cannot overflow.

With `long` values in `byMainPage`, the formatting has to accept them too. The public `FormatNumber` keeps its `int` signature, because other code may call it or pass it as a delegate. It forwards to a private overload that takes a `long` and holds the actual rules. The lookups in `GetPageText` then pick the `long` overload by themselves, since the dictionary's value type determines the argument type.

For the letter styles I need a ceiling, and I reuse 3999 instead of inventing a second number. At 3999 the text is already 154 letters long, and nobody can read a page number by counting 154 letters. One shared ceiling also means that a single check ahead of the `switch` covers all four styled cases, so the two roman arms no longer need their own conditions. The plain digit style is unaffected by that check, because it writes digits on either side of the ceiling.

This does change visible output for one group of inputs, and I want that to be deliberate. The value 4000 in the lower-case letter style gives 154 times the letter "v" today, and it will give "4000". The value 3999 still gives 154 times the letter "u", and 27 still gives "aa". A section that crosses the ceiling will therefore show letters up to 3999 and digits from 4000 on, which is how the roman styles behave today.

At the lower end nothing moves. Values of 0 or less are returned as digits by the first arm of the present `switch`, and the new check returns them as digits as well. A negative `StartAt` therefore still counts up through negative numbers and zero before the chosen style sets in at 1. Converting to `int` after the check is safe, because only values from 1 to 3999 get that far, and `Roman.ToRoman` still receives an `int` as it does now.

For the three-page section above, the new texts are 2147483647, 2147483648 and 2147483649, and the total is 2147483649. With one of the letter styles and a start of 2000000000, the first page simply reads 2000000000 instead of a string of 76923077 letters. In both cases the user sees the number that was actually configured, which makes a typing mistake in the start value easy to recognise.

Some comments have to follow the behaviour. The summary of `FormatNumber` mentions only roman numerals as falling back above 3999, and the summary of `ToAlpha` promises only a lower bound for its argument. Both need the new ceiling. The overview at the top of the file and the summary of `GetPageText` should also say what happens to numbers that are too large, since that is where a reader looks for the contract.

Tests should pin down both sides of the ceiling for each letter style: 3999 as 154 letters and 4000 as "4000", next to the small values 1, 26, 27 and 28. The roman styles deserve the same pair of values, because their check moves. For `GetPageText`, a section starting at `int.MaxValue` with at least two main pages should give ascending positive numbers, and a suffix containing {total} should show the last of them. A case with `StartAt` at 0 or below guards the lower end.

@@ -3,8 +3,9 @@
  * from GetSectionsForFile and picks the last one starting at or before the page. It bounds that
  * section with GetSectionEndPage, numbers its main pages consecutively from StartAt and
  * sub-numbers fold-out pages under the main page they attach to. FormatNumber renders each number
- * in the chosen style. ExpandTokens fills the total token in the prefix and suffix with the number
- * of the section's last main page.
+ * in the chosen style and falls back to plain digits for numbers the style cannot reasonably
+ * express, so an extreme StartAt gives a plain large number rather than an error. ExpandTokens
+ * fills the total token in the prefix and suffix with the number of the section's last main page.
  */
 using System.Collections.Concurrent;
 using System;
@@ -25,20 +26,45 @@
     /// </summary>
     public const string TotalToken = "{total}";
 
-    /// <summary>A number in the given style; roman numerals above 3999 and numbers below 1 stay plain digits.</summary>
-    public static string FormatNumber(int value, PageNumberStyle style) => style switch
-    {
-        _ when value <= 0 => value.ToString(),
-        PageNumberStyle.LowerRoman => value <= 3999 ? Roman.ToRoman(value).ToLowerInvariant() : value.ToString(),
-        PageNumberStyle.UpperRoman => value <= 3999 ? Roman.ToRoman(value) : value.ToString(),
-        PageNumberStyle.PageNumberLowerAlpha => ToAlpha(value, 'a'),
-        PageNumberStyle.UpperAlpha => ToAlpha(value, 'A'),
-        _ => value.ToString(),
-    };
+    /// <summary>
+    /// The largest number written in roman numerals or letters; larger ones are written as digits.
+    /// Roman numerals end here, and repeated letters would keep growing without a limit.
+    /// </summary>
+    private const int MaxStyledNumber = 3999;
+
+    /// <summary>
+    /// A number in the given style; numbers below 1 stay plain digits, and so do numbers above
+    /// 3999 in the roman and letter styles.
+    /// </summary>
+    public static string FormatNumber(int value, PageNumberStyle style) => FormatNumber((long)value, style);
+
+    /// <summary>
+    /// The same rules for page numbers that may lie beyond the int range, which happens when a
+    /// section's StartAt is close to the int limit.
+    /// </summary>
+    private static string FormatNumber(long value, PageNumberStyle style)
+    {
+        // Outside this range every style comes out as digits, so the style does not matter.
+        if (value is < 1 or > MaxStyledNumber)
+            return value.ToString();
+
+        // Safe to narrow: only 1 to MaxStyledNumber gets here.
+        var styled = (int)value;
+
+        return style switch
+        {
+            PageNumberStyle.LowerRoman => Roman.ToRoman(styled).ToLowerInvariant(),
+            PageNumberStyle.UpperRoman => Roman.ToRoman(styled),
+            PageNumberStyle.PageNumberLowerAlpha => ToAlpha(styled, 'a'),
+            PageNumberStyle.UpperAlpha => ToAlpha(styled, 'A'),
+            _ => styled.ToString(),
+        };
+    }
 
     /// <summary>
     /// Letters repeat rather than carry over: 1 is "a", 26 is "z", 27 is "aa" and 28 is "bb";
-    /// FormatNumber only calls this for values of 1 or more.
+    /// FormatNumber only calls this for values from 1 to MaxStyledNumber, so the text is never
+    /// longer than 154 letters.
     /// </summary>
     private static string ToAlpha(int value, char firstLetter)
     {
@@ -64,7 +90,8 @@
 
     /// <summary>
     /// The page number for a page — or <see langword="null"/> when no section covers it,
-    /// or when the page is the last one of a document that skips it.
+    /// or when the page is the last one of a document that skips it. Numbers past the int range
+    /// keep counting upwards and are written as digits.
     /// </summary>
     public static string? GetPageText(PageNumbersCanvasObjectModel model, string? fullFileName,
         int pageNumber, int numPages, IReadOnlyDictionary<int, FoldOutPageType>? foldouts = null)
@@ -110,8 +137,9 @@
             sectionFoldouts = new Dictionary<int, FoldOutPageType>();
         }
 
-        // Each main page gets the next number.
-        var byMainPage = mainPages.Select((page, index) => (page, number: section.StartAt + index))
+        // Each main page gets the next number. The sum is a long, because a StartAt close to the
+        // int limit would otherwise wrap around to negative page numbers.
+        var byMainPage = mainPages.Select((page, index) => (page, number: (long)section.StartAt + index))
             .ToDictionary(p => p.page, p => p.number);
 
         // The total is the number of the section's last main page.
